When a DTM UI is opened, modal or not, and the UI function sent by the other application domain cannot be deserialized, the caller gets a bare serialization error that looks like a frame failure. The error should name the open operation and keep the original cause.

Both open methods unpack the UI function inside the argument list of the call to the real object. If function.Get() throws there, the exception leaves the method exactly as one thrown by the frame's own BeginOpenDtmUi or BeginOpenDtmUiModal would. Someone reading it in the other domain cannot tell whether the frame refused to open the UI or was never asked. Get probably deserializes the content in this domain, so a SerializationException is the failure I expect, and its text usually speaks of a type or member, not of the operation that needed it.

I want the unpacking in one small private method used by both open calls, taking the operation name so the message says which one was under way. Catching around the whole RealObject call would be shorter, but it would also relabel serialization errors raised by the frame itself, which is the very confusion I want to remove. I throw SerializationException again, with the first one as inner exception, so a caller that already catches that type keeps working and only the text changes. Other exception types from Get pass through untouched, because I have no better description for them.

Take a carrier whose content fails with the text "Type X not found". Today BeginOpenDtmUiModal lets exactly that text out. Afterwards the message reads "The UI function passed to BeginOpenDtmUiModal could not be read: Type X not found", and the first exception is still attached. With a null carrier, the real object receives a null UiFunction today and still does, since the null check comes before the unpacking.

The new call stands in the same argument position, so the function is still unpacked before the callback is fetched, and the frame is not called when unpacking fails. A test should pin down the operation name and inner exception for both variants, the null carrier, and that a SerializationException thrown by the frame itself arrives with its own text. Whether Get wraps its failures in some other type still has to be checked.

@@ -95,7 +95,7 @@
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
             // A null function carrier is passed on as a null UiFunction, and the state argument is
             // always null.
-            var asyncResult = RealObject.BeginOpenDtmUi(function == null ? null : function.Get(), asyncCallback.GetAsyncCallback(), null);
+            var asyncResult = RealObject.BeginOpenDtmUi(GetUiFunction(function, "BeginOpenDtmUi"), asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
             // SetReady follows AddAsyncResult, as it does in the other Begin methods.
             asyncCallback.SetReady();
@@ -124,10 +124,27 @@
             RealObject.EndCloseDtmUi(GetAsyncResult(asyncResult, true));
         }
 
+        private static UiFunction GetUiFunction(ParameterCarrier<UiFunction> function, string operation)
+        {
+            if (function == null)
+            {
+                return null;
+            }
+            try
+            {
+                return function.Get();
+            }
+            catch (SerializationException ex)
+            {
+                // Names the operation, so that the caller can tell this from a failure of the frame.
+                throw new SerializationException("The UI function passed to " + operation + " could not be read: " + ex.Message, ex);
+            }
+        }
+
         public CalleAsyncResultCarrier BeginOpenDtmUiModal(ParameterCarrier<UiFunction> function, CallerAsyncCallbackHolder callback)
         {
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            var asyncResult = RealObject.BeginOpenDtmUiModal(function == null ? null : function.Get(), asyncCallback.GetAsyncCallback(), null);
+            var asyncResult = RealObject.BeginOpenDtmUiModal(GetUiFunction(function, "BeginOpenDtmUiModal"), asyncCallback.GetAsyncCallback(), null);
             var carrier = AddAsyncResult(asyncResult);
             asyncCallback.SetReady();
             return carrier;
